An EDXL distribution can carry several alerts, but only the first alert of the first embedded content in the first content object becomes a workflow task. The rest are dropped, yet the message is acknowledged as successful, so providers never learn of them.

Turn every alert that has an info block into its own task, with its own queue entry and state. One failing alert must not hold back the others. Content that is not XML or holds no alert is passed over instead of failing the message. The sender still gets one acknowledgement at most, joining any failure texts with "; ". Single-alert results stay as they are.

The loss happens in Parse. It takes alertObject.contentObject[0], casts its Item to xmlContentType, and then works with embeddedXMLContent[0].alert[0] and nothing else. Every array on that path can hold more than one element, and nothing looks at the others or mentions them. The receive handler then goes on as if the message had been fully handled: it sets Completed and sends the empty responseStatus, which is the success answer.

The same indexing has a second effect. If the first content object carries something other than XML, the as cast yields null and the next line dereferences it, so the message ends in the general Exception catch even when the second content object holds a good alert. If the first embedded content is merely empty, the parser says "No content found in the alert object" and returns, again without looking further. Finding all the alerts means walking all three levels, and that walk has to step over parts that contain nothing useful.

The first decision is what several alerts should become. I could merge them into one workflow task, which would leave the importer almost untouched. But each alert has its own addresses, so a merged task would show providers text that was addressed to others, and there would be only one subject and one due date for unrelated notices. I could also write several workflow nodes into one iREM, but the parser treats the workflow as a single node and the consumers probably do too. One iREM per alert keeps the shape the rest of the program already receives.

One iREM per alert leads to one queue entry per alert, because an entry has a single InternalMsg and a single state. If two alerts shared an entry, one held and one completed could not both be recorded. Each entry keeps the full raw message as ExternalMsg, as now. If some tool reprocesses entries from the raw text rather than from InternalMsg, it would repeat all the alerts of that message; that still has to be checked outside this class.

The existing body of the handler is already the right unit of work for one alert: store, parse, validate, store again, publish. So I turn it into ProcessAlert, which takes the iREM, the raw message and a function that supplies the alert. The catch blocks stay where they are but write to an AlertOutcome instead of answering the sender directly. Each call builds its own QueueEntryCollection, so a later alert's Commit does not touch an entry that has already failed.

The function argument is there for ordering. Today the raw message is committed before anything is deserialised, so an unreadable message still leaves a record. For the first alert I want the same, so ReadAlerts runs inside the try, after the commit. If the agent type is unsupported or the text cannot be deserialised, the list of alerts stays empty, the loop over further alerts does nothing, and there is exactly one outcome with the same state and text as today.

The first alert uses the importer's own iREM, just as now. Later ones get new EZiREM(agentInfo), the construction already used for the response object. I expect that to be equivalent to what the base handler prepares for a message, but it is worth confirming, since that preparation happens elsewhere. When no alert is found at all, Parse receives null, writes the header and returns, so the header-only iREM is still validated and published once.

Take a distribution whose single content object embeds two alerts, A and B, both with info and both addressed to known providers. Under the present lines A is parsed, B is never read, one entry ends Completed and the sender gets an empty string. Under the new lines GetAlerts returns A and B, two iREMs are published, two entries end Completed, and the sender still gets one empty string.

Now suppose B raises a HoldingTankException with the text "Provider locked". A's outcome is Completed with an empty status and B's is HeldInQueue with that text. The empty status is dropped before joining, so the acknowledgement is "Provider locked". If A failed too, with "Bad category", the sender would get "Bad category; Provider locked". With one alert the join returns the exception text unchanged. A sender that resends on any non-empty answer would repeat the alerts that succeeded; I accept that, because hiding the failure is worse.

Unexpected exceptions need care because of Skip_Message_On_Unhandled_Error. Today, without that option, such a message gets neither an answer nor a queue update. I keep that meaning through IsAnswered: the acknowledgement is withheld if any outcome is unanswered, and only the unanswered entry misses its status update. The alerts that did complete still have their entries updated, otherwise the queue would say nothing about work that was really done.

Answering once at the end moves a few things. The holding-tank count goes up before the response is sent, and the unexpected exception is passed to ExceptionHandler before it too. Neither depends on the response in these lines. What I do keep is acknowledgement first and queue update second, with a failing Send still skipping the updates and being logged. The updates share that one try, so if one of them throws, the later ones are skipped as well.

Agent state such as ActivePerson is cleared at the end of a message today. With several alerts it must also be cleared between them, so that one alert does not see data left by the previous one; ClearAgentState serves both spots. SetInstrumentation takes one state per message, so I pass the first state that is not Completed. BusinessLogicTime is subtracted once at the end, and whether it accumulates over several published messages or is overwritten each time should be checked, because DTLTime would come out too high in the second case.

In GetAlerts I test the inner arrays for null as well as for emptiness. The reason is today's good messages: if the first alert is fine and a second content object has no embedded array, the present code never notices, and a plain loop would start failing on it. The visible consequence is that a message with only non-XML content now completes with the header-only iREM instead of ending in Exception. I leave the check on the outer contentObject array as it is, and the private alert field goes, because Parse no longer receives a distribution.

Tests should pin the single-alert message first: one entry, one published iREM, an empty acknowledgement. Then two alerts in one embedded content, and two spread over separate content objects, each giving two iREMs in document order. A non-XML object ahead of an alert should give one task. For failures, a held second alert should leave the first Completed with a single answer, and an unexpected error in one alert should suppress the answer only while the skip option is off.

@@ -1,8 +1,8 @@
 /*
- * Takes EDXL distribution messages from a transport provider and turns an alert into an iREM
- * workflow task for the providers it addresses. EDXLImport.transportProvider_OnReceive stores the
- * raw message as a queue entry, deserialises it in ProcessMessage and hands it to a lazily created
- * EDXLParser. The parser writes into the same iREM that the importer then validates, stores and
+ * Takes EDXL distribution messages from a transport provider and turns each alert into an iREM
+ * workflow task for the providers it addresses. EDXLImport.ProcessAlert stores the raw message as
+ * a queue entry for each alert. A lazily created EDXLParser collects the alerts and writes each
+ * one into an iREM of its own, which the importer then validates, stores and
  * publishes through FireMessageParsed. Each outcome maps to a queue state reported through
  * SendResponse, and timing metrics are recorded on every path.
  */
@@ -34,35 +34,31 @@
         {
         }
 
-        protected override void transportProvider_OnReceive(object sender, ProviderEventArgs e)
-        {
-            agentInfo.Trace("Incoming message is:\n" + e.message);
-            // The base handler runs before any queue entry is created here.
-            base.transportProvider_OnReceive(sender, e);
-
+        /// <summary>
+        /// Stores a queue entry for one alert, then parses, validates and publishes the alert in
+        /// the given iREM. A failure is kept in the returned outcome and stays with this alert.
+        /// </summary>
+        private AlertOutcome ProcessAlert(EZiREM iREM, string message, Func<alert> getAlert)
+        {
             //create the incoming message
             QueueEntryCollection entries = new QueueEntryCollection(agentInfo);
             QueueEntry entry = null;
 
             //create the outgoing message
             var intRsp = new EZiREM(agentInfo);
-            // Stays Completed unless a catch block below changes it.
-            QueueEntryState state = QueueEntryState.Completed;
-
-            var startTime = DateTime.Now;
-
-            // Stays empty on success, so a successful message is acknowledged with an empty
-            // string.
-            string responseStatus = string.Empty;
+            // Stays Completed with an empty status unless a catch block below changes it, so a
+            // successful message is acknowledged with an empty string.
+            var outcome = new AlertOutcome();
 
             try
             {
                 // The raw message is committed before parsing, so even a message that later fails
                 // leaves a queue record.
                 entry = entries.New();
+                outcome.Entry = entry;
                 entry.AgentName = agentInfo.Name;
                 entry.AgentType = agentInfo.Type;
-                entry.ExternalMsg = e.message;
+                entry.ExternalMsg = message;
                 // The Interface_User_Id option is used as both creator and modifier of the entry.
                 entry.CreatedBy = agentInfo.Options[AgentOption.Interface_User_Id.ToString()].GetInt32();
                 entry.ModifiedBy = agentInfo.Options[AgentOption.Interface_User_Id.ToString()].GetInt32();
@@ -73,16 +69,9 @@
                 }
 
 
-                switch (agentInfo.Type)
-                {
-                    // Only this exact agent type is processed; any other type ends in an
-                    // AckErrorException and the Error state.
-                    case "Task Import EDXL Web Service":
-                        ProcessMessage(e.message);
-                        break;
-                    default:
-                        throw new AckErrorException("Agent type (" + agentInfo.Type.ToString() + ") is not supported by this interface");
-                }
+                // For the first alert getAlert reads the message, so a message that cannot be read
+                // fails here, after its entry is committed.
+                EDXLParser.Parse(iREM, getAlert());
 
                 agentInfo.Trace("iREM to be validated is :\n" + iREM.InnerXml);
                 // Validation runs before InternalMsg is saved, so an invalid iREM is never
@@ -99,19 +88,14 @@
                 // Set again after the event so the entry holds the iREM as it stands once the
                 // event has been raised.
                 entry.InternalMsg = iREM.InnerXml;
-                state = QueueEntryState.Completed;
-
-                SendResponse(entry, intRsp, state, responseStatus);
-                agentInfo.Trace("Message Processed Successfully!");
             }
             catch (HoldingTankException ex)
             {
                 agentInfo.Warning("HoldingTankException: " + ex.Message);
                 // A holding-tank case is reported as HeldInQueue with the exception text as
                 // status, and the agent's holding-tank count goes up.
-                state = QueueEntryState.HeldInQueue;
-                responseStatus = ex.Message;
-                SendResponse(entry, intRsp, state, responseStatus);
+                outcome.State = QueueEntryState.HeldInQueue;
+                outcome.Status = ex.Message;
                 agentInfo.IncrementHoldingTankCount();
             }
             catch (AckErrorException ex)
@@ -119,30 +103,62 @@
                 agentInfo.Error("AckErrorException detected: " + ex.Message);
                 // AckErrorException covers rejections such as an unsupported agent type, which are
                 // reported with the Error state.
-                state = QueueEntryState.Error;
-                responseStatus = ex.Message;
+                outcome.State = QueueEntryState.Error;
+                outcome.Status = ex.Message;
                 ExceptionHandler.HandleException(ex, agentInfo.Name);
-                SendResponse(entry, intRsp, state, responseStatus);
             }
             catch (Exception ex)
             {
                 agentInfo.Error("System.Exception detected: " + ex.Message);
-                responseStatus = ex.Message;
-                state = QueueEntryState.Exception;
+                outcome.Status = ex.Message;
+                outcome.State = QueueEntryState.Exception;
 
                 // For unexpected exceptions the response and queue status update are sent only
                 // when Skip_Message_On_Unhandled_Error is set.
-                if (agentInfo.Options[AgentOption.Skip_Message_On_Unhandled_Error.ToString()].GetBoolean())
-                    SendResponse(entry, intRsp, state, ex.Message);
+                outcome.IsAnswered = agentInfo.Options[AgentOption.Skip_Message_On_Unhandled_Error.ToString()].GetBoolean();
 
                 ExceptionHandler.HandleException(ex, agentInfo.Name);
             }
 
-            // Per-message agent state is cleared on every path, since none of the catch blocks
-            // rethrow.
-            agentInfo.ActivePerson = null;
-            agentInfo.MasterFileList = null;
-            agentInfo.PatAptHistCollection = null;
+            return outcome;
+        }
+
+        protected override void transportProvider_OnReceive(object sender, ProviderEventArgs e)
+        {
+            agentInfo.Trace("Incoming message is:\n" + e.message);
+            // The base handler runs before any queue entry is created here.
+            base.transportProvider_OnReceive(sender, e);
+
+            var startTime = DateTime.Now;
+            var outcomes = new List<AlertOutcome>();
+
+            // The first alert uses the importer's own iREM. A message that cannot be read or holds
+            // no alert leaves the list empty and ends with this one outcome.
+            var alerts = new List<alert>();
+            outcomes.Add(ProcessAlert(iREM, e.message, () =>
+            {
+                alerts = ReadAlerts(e.message);
+                return alerts.Count > 0 ? alerts[0] : null;
+            }));
+
+            for (int i = 1; i < alerts.Count; i++)
+            {
+                // No alert may see the agent state left by the one before it.
+                ClearAgentState();
+                var next = alerts[i];
+                outcomes.Add(ProcessAlert(new EZiREM(agentInfo), e.message, () => next));
+            }
+
+            SendResponse(outcomes);
+
+            // The message as a whole counts with the first state that is not Completed.
+            var failed = outcomes.Find(outcome => outcome.State != QueueEntryState.Completed);
+            var state = failed == null ? QueueEntryState.Completed : failed.State;
+            if (failed == null)
+                agentInfo.Trace("Message Processed Successfully!");
+
+            // Reached on every path, since none of the catch blocks rethrow.
+            ClearAgentState();
 
             // DTLTime counts ticks, the elapsed time less business-logic time: 50,000,000 elapsed
             // ticks with BusinessLogicTime 20,000,000 gives 30,000,000.
@@ -153,26 +169,56 @@
             SetInstrumentation(state);
         }
 
-        void ProcessMessage(string serializedMessage)
-        {
-            // A deserialisation failure lands in the general Exception catch of the receive
-            // handler.
-            var alertObject = serializedMessage.Deserialize<t63RequestEDXLDistribution>();
-                EDXLParser.Parse(iREM, alertObject);
-        }
-
-        private void SendResponse(QueueEntry entry, EZiREM intRsp, QueueEntryState state, string responseMessage)
+        List<alert> ReadAlerts(string serializedMessage)
+        {
+            switch (agentInfo.Type)
+            {
+                // Only this exact agent type is processed; any other type ends in an
+                // AckErrorException and the Error state.
+                case "Task Import EDXL Web Service":
+                    // A deserialisation failure lands in the general Exception catch of
+                    // ProcessAlert.
+                    return EDXLParser.GetAlerts(serializedMessage.Deserialize<t63RequestEDXLDistribution>());
+                default:
+                    throw new AckErrorException("Agent type (" + agentInfo.Type.ToString() + ") is not supported by this interface");
+            }
+        }
+
+        void ClearAgentState()
+        {
+            agentInfo.ActivePerson = null;
+            agentInfo.MasterFileList = null;
+            agentInfo.PatAptHistCollection = null;
+        }
+
+        /// <summary>
+        /// How one alert of a message ended, together with the queue entry that records it.
+        /// </summary>
+        class AlertOutcome
+        {
+            internal QueueEntry Entry;
+            internal QueueEntryState State = QueueEntryState.Completed;
+            internal string Status = string.Empty;
+            // False leaves the message unacknowledged and the queue status as it is.
+            internal bool IsAnswered = true;
+        }
+
+        private void SendResponse(List<AlertOutcome> outcomes)
         {
             try
             {
-                // An acknowledgement goes over the transport only when the provider supports acks,
-                // but the queue status is updated in both cases.
-                if (transportProvider.SupportsAck)
-                {
+                // One acknowledgement covers the whole message. It goes over the transport only
+                // when every alert is answered and the provider supports acks, but the queue
+                // status of each answered alert is updated in any case.
+                if (outcomes.TrueForAll(outcome => outcome.IsAnswered) && transportProvider.SupportsAck)
+                {
+                    var statuses = outcomes.ConvertAll(outcome => outcome.Status);
+                    statuses.RemoveAll(string.IsNullOrEmpty);
                     //Send the sender back an accusation of message reception
-                    transportProvider.Send(responseMessage);
-                }
-                UpdateMessageQueueStatus(entry, state, responseMessage);
+                    transportProvider.Send(string.Join("; ", statuses.ToArray()));
+                }
+                foreach (var answered in outcomes.FindAll(outcome => outcome.IsAnswered))
+                    UpdateMessageQueueStatus(answered.Entry, answered.State, answered.Status);
             }
             catch (Exception ex)
             {
@@ -193,20 +239,60 @@
     }
 
     /// <summary>
-    /// Fills an iREM from the first content object of a deserialised EDXL distribution and turns
-    /// its first alert into a high-priority workflow task.
+    /// Collects the alerts of a deserialised EDXL distribution and fills one iREM per alert,
+    /// turning the alert into a high-priority workflow task.
     /// </summary>
     class EDXLParser : DTLBase
     {
-        t63RequestEDXLDistribution alert;
-
         internal EDXLParser(AgentInfo agentInfo) : base(agentInfo) { }
 
-        internal void Parse(EZiREM iREM, t63RequestEDXLDistribution alertObject)
+        /// <summary>
+        /// Returns every alert with at least one info block, in document order. Content that is
+        /// not XML or holds no such alert is passed over.
+        /// </summary>
+        internal List<alert> GetAlerts(t63RequestEDXLDistribution distribution)
+        {
+            var alerts = new List<alert>();
+
+            if (distribution.contentObject.Length == 0)
+            {
+                agentInfo.Info("No alert found in the EDXLDistribution object");
+                return alerts;
+            }
+
+            foreach (var contentObject in distribution.contentObject)
+            {
+                var xmlContent = contentObject.Item as xmlContentType;
+                if (xmlContent == null || xmlContent.embeddedXMLContent == null)
+                    continue;
+
+                foreach (var embeddedContent in xmlContent.embeddedXMLContent)
+                {
+                    if (embeddedContent.alert == null)
+                        continue;
+
+                    foreach (var candidate in embeddedContent.alert)
+                    {
+                        if (candidate.info != null && candidate.info.Length > 0)
+                            alerts.Add(candidate);
+                    }
+                }
+            }
+
+            if (alerts.Count == 0)
+                agentInfo.Info("No content found in the alert object");
+
+            return alerts;
+        }
+
+        /// <summary>
+        /// Writes the header and, for an alert with known providers, the workflow task. The alert
+        /// is null when the distribution holds none.
+        /// </summary>
+        internal void Parse(EZiREM iREM, alert alert)
         {
             this.iREM = iREM;
-            this.alert = alertObject;
-            // The purpose and the practice node are written before any early return, so an alert
+            // The purpose and the practice node are written before any early return, so a message
             // with no usable content still leaves an iREM with a header but no workflow.
             iREM.SetNodeValue("header/purpose", Purpose.Medication_Result.ToString());
 
@@ -215,26 +301,8 @@
             practiceNode.SetNodeValue("id", agentInfo.Options[AgentOption.Practice_Id.ToString()].GetString());
             practiceNode.SetAttribute("active", "Y");
 
-            if (alertObject.contentObject.Length == 0)
-            {
-                agentInfo.Info("No alert found in the EDXLDistribution object");
+            if (alert == null)
                 return;
-            }
-
-            // Only the first content object is used, and its Item is cast with as.
-            var contentObject = alertObject.contentObject[0].Item as xmlContentType;
-
-            // The checks short-circuit in nesting order, so each deeper array is inspected only if
-            // the outer one has entries; only the first of each is used.
-            if (contentObject.embeddedXMLContent.Length == 0 ||
-                contentObject.embeddedXMLContent[0].alert.Length == 0 ||
-                contentObject.embeddedXMLContent[0].alert[0].info.Length == 0)
-            {
-                agentInfo.Info("No content found in the alert object");
-                return;
-            }
-
-            var alert = contentObject.embeddedXMLContent[0].alert[0];
 
             var providerIds = GetProviderIdsToNotify(alert);
 
